Group data on a form falls out of step whenever a question changes group. If a question moves straight from one group to another, possible answers that point to a now-empty old group keep pointing to it. The new group can also end up with some questions hidden and others not. Importing a question into a group the form already has can cause the same mix.

Answers must not keep a link to a group that a move has emptied. After an edit, the submitted hide setting must hold for the whole group. An imported question must follow the group already on the form.

HandleTableAndGroup treats the group change as two exclusive cases. The first clears prp_grp on possible answers of the form, but only when groupName is null, so it covers a question that ends up with no group. The second is an else-if that passes grpHide on to the group's questions, and it runs only when the question's own per_grphide differs from grpHide. A direct move from one group to another is really both events at once, leaving one group and joining another, and neither condition describes it properly.

Take a question that is alone in group "A" with per_grphide false, a possible answer whose prp_grp is "A", and a group "B" whose stored question has per_grphide true. The question is saved with groupName "B" and grpHide false. Under the present conditions the first test fails because groupName is not null, and the second fails because false equals false. The answer still points to "A", which no question uses any more, and "B" holds one question with true and one with false. With the new conditions the answer's prp_grp becomes null and the question already in "B" gets false, so both sides agree.

For the old group, the test I need is that per_grp is set and differs from groupName, together with the existing check that no other question of the form uses it. A null groupName still satisfies that, so leaving for no group behaves as it does now. I considered pointing the answers at the new group instead of clearing them, since a lone question changing group may really be a rename. Nothing here separates a rename from a move, though, and the existing rule for an abandoned group is to clear the link, so I follow that. A change of letter case alone counts as a different group, which matches how the check for other users already compares names in memory.

For the new group, the question's previous flag is the wrong thing to compare, because it says nothing about the rows already in the group. I drop that comparison and look at the group's stored questions themselves, changing only those whose flag differs from grpHide. I do the filtering after loading them, so the comparison has the same C# semantics as the one it replaces and rows that already agree are not assigned at all. The block also has to stand on its own instead of hanging off an else, because a single move can now need both updates.

The consequence a user will notice is that the submitted value wins for the whole group. Joining a hidden group with the hide option off makes the entire group not hidden, where today only the joining question differs. That is already the rule when the question's own flag changes, so I prefer extending it to letting the group silently overrule the form input. The other save paths in FormsManager call HandleTableAndGroup with the same arguments and get the same behaviour; its signature does not change.

SavePerguntasImport has the same gap from another direction, since it copies per_grphide from the source question. If the form has group "G" with true and the source question in "G" has false, the copy gets false today. No one submits a hide value during an import, so here the group on the form should win and the copy gets true. Each copy joins the form's collection, so later copies in a group that is new to the form follow the first one. A blank group name must not match anything. If a group is already mixed, the copy follows whichever question is found first; repairing old data is not part of this.

SavePerguntaEditCC assigns per_grphide after the call, and the comment there explains the order by the comparison I am removing. The assignment is still needed, because a question that is only now joining a group is not yet stored under that name, and one without a group is never reached. Only the explanation has to change.

Tests should pin the "A" to "B" move for both the answer and the flag, and the same move while another question stays in "A", where the answer must keep its link. They should also cover saving within an unchanged group, leaving for no group, and importing into existing, new and blank groups.

@@ -82,6 +82,12 @@
             // consecutive numbers.
             foreach (var i in lstNew.OrderBy(c => c.per_ordem))
             {
+                // A copy that lands in a group the form already has follows that group's hide flag.
+                // Copies made earlier in this loop count too, so a group that is new to the form
+                // takes the flag of its first copied question.
+                var mesmoGrupo = string.IsNullOrWhiteSpace(i.per_grp)
+                    ? null
+                    : frm.frmformularios_perguntas.FirstOrDefault(c => c.per_grp == i.per_grp);
                 // Only the fields listed are copied; per_visivel, per_readonly and per_default are
                 // not set on the copy. Audit fields take the importing user and the current time,
                 // and each translation is copied into a new entity.
@@ -101,7 +107,7 @@
                     per_dataminimo = i.per_dataminimo,
                     per_frdid = i.per_frdid,
                     per_grp = i.per_grp,
-                    per_grphide = i.per_grphide,
+                    per_grphide = mesmoGrupo == null ? i.per_grphide : mesmoGrupo.per_grphide,
                     per_inline = i.per_inline,
                     per_intervalovalores = i.per_intervalovalores,
                     per_layout = i.per_layout,
@@ -378,9 +384,9 @@
             {
                 return null;
             }
-            // Set only after HandleTableAndGroup, because that method compares the question's
-            // current per_grphide with grpHide to decide whether to pass the flag on to the rest
-            // of the group. Setting it earlier would make the two equal and skip that update.
+            // HandleTableAndGroup gives grpHide to the questions already stored in the group. This
+            // question may only now be joining it, or may have no group at all, so its own flag is
+            // set here.
             frmformularios_perguntas.per_grphide = grpHide;
             // Translations are staged before SaveChanges so that they, the field changes and the
             // table and group changes are all written in the same save. SaveAdicional and
@@ -426,8 +432,8 @@
             if (string.IsNullOrWhiteSpace(perg.per_grp))
                 perg.per_grp = null;
 
-            //Caso a pergunta saia de um grupo que mais nenhuma pergunta usa
-            if (perg.per_grp != null && groupName == null && !perg.frmformularios_master.frmformularios_perguntas.Any(c => c.per_id != perg.per_id && c.per_grp == perg.per_grp))
+            //Caso a pergunta saia de um grupo que mais nenhuma pergunta usa (para outro grupo ou para nenhum)
+            if (perg.per_grp != null && perg.per_grp != groupName && !perg.frmformularios_master.frmformularios_perguntas.Any(c => c.per_id != perg.per_id && c.per_grp == perg.per_grp))
             {
                 //Limpar respostas possíveis que usem esse grupo
                 db.frmformularios_perguntas_respostaspossiveis.Where(c => c.frmformularios_perguntas.per_frmid == perg.per_frmid && c.prp_grp == perg.per_grp).ToList().ForEach(c =>
@@ -439,13 +445,16 @@
                     c.prp_dtmodified = DateTime.Now;
                 });
             }
-            //Todas as perguntas com este grupo atualizam se esta se atualiza
-            else if (groupName != null && perg.per_grphide != grpHide)
-            {
-                // When the question is in, or joins, a group and the hide flag differs from its
-                // current one, every question of the form in that group gets the new flag. Leaving
-                // a group never reaches this branch.
-                db.frmformularios_perguntas.Where(c => c.per_frmid == perg.per_frmid && c.per_grp == groupName).ToList().ForEach(c =>
+
+            //Todas as perguntas do grupo de destino ficam com o mesmo valor de per_grphide
+            if (groupName != null)
+            {
+                // The group's stored questions are compared with grpHide themselves, because the
+                // flag this question had before says nothing about a group it is only now joining.
+                // Questions that already agree are left alone. A move between groups can need both
+                // this update and the clearing above.
+                db.frmformularios_perguntas.Where(c => c.per_frmid == perg.per_frmid && c.per_grp == groupName).ToList()
+                    .Where(c => c.per_grphide != grpHide).ToList().ForEach(c =>
                 {
                     c.per_grphide = grpHide;
                 });
